The batch buttons on the user list claim success for users nobody picked. Clicking batch delete with nothing checked still reports "批量删除()成功!". Rows that hold no user, such as the one shown for an empty list, also get a checkbox; it carries ID 0, which is then processed and reported like a real user.

Only user rows should offer a checkbox, and both batch actions should handle and report only real user IDs. With nothing selected, the administrator should stay on the list and be asked to choose users. The delete button should not be offered when the list is empty.

Two things in this page together make the batch buttons say something untrue. GridView1_RowCreated gives a checkbox to rows that are not users, and the click handlers take whatever arrives under the posted "Checkbox" key as a valid selection. Either one alone would be a small flaw. Combined, they let an administrator see a success message for work that never had a target.

I start with the grid. The present code has two branches: the header, and a plain else that catches everything else. RowCreated also fires for the footer, for a pager row and for the empty-data row, and in all of those e.Row.DataItem is null. DataBinder.Eval returns null for a null container, and Convert.ToInt32 on a null object returns 0. Nothing throws, so the mistake stays silent: the row simply gets a checkbox whose value is 0.

The empty-data row is the case that an administrator can actually meet. If the grid has an empty-data text configured, which I would still check in the markup, a list with no users shows that text with a checkbox in front of it. Ticking it posts "0", and 0 parses as an integer perfectly well, so the rule stated in the handler's comment, that pieces TryParse rejects are skipped, does not keep it out.

Then the handlers. Button2_Click reads the posted string into delids, splits it on commas and loops over the pieces. With nothing checked, Common.sink probably returns an empty string, since the field is marked NoRequired. Splitting an empty string gives one empty piece, which does not parse, so no user is touched. The handler still falls through to EventMessage.MessageBox, and the text is formatted from delids, so the administrator reads "批量删除()成功!".

Now a mixed input. Suppose "0,7" is posted. Under the present lines arr holds "0" and "7", both parse, and the message reads "批量删除(0,7)成功!" even though 0 belongs to nobody. Under the new lines the array holds only "7", delids is rebuilt from that array, and the message reads "批量删除(7)成功!". For an ordinary selection such as "3,5" nothing changes: the array is "3" and "5", and joining them gives "3,5" again.

Button1_Click has the same opening, with its own copy of the Common.sink call and the same Split. I don't want to patch the rule in two places and have them drift apart, so the reading moves into one private method, GetCheckedIds, which both handlers call. It keeps the same key, the same 2000 limit and the same arguments, so what is read from the form is exactly what is read today. The only difference is what is allowed through.

The filter accepts positive integers only. Zero is precisely the value that RowCreated produces when there is no data item, so it must never count as a user. Refusing negative numbers as well rests on user IDs being positive, which is almost certainly so for a key like this. I return strings instead of a list of integers because the loops in both handlers already walk a string array named arr, and string.Join can turn that array back into the message text without any conversion.

An obvious alternative is to filter in the handlers and leave RowCreated alone. That would stop 0 being processed, but it would still show a checkbox beside an empty list, which invites a click that can never do anything. The opposite, fixing only the rows, would leave the empty selection reporting success. Both halves are needed for the page to be honest.

For the rows I branch on the row type. Data rows keep the checkbox exactly as now. The footer still needs an extra first cell, otherwise its columns would sit one place to the left of the header when it is shown, so it gets a blank cell of the same width. The empty-data and pager rows consist of a single cell spanning the grid and have no columns to line up with, so they are left untouched. The comment above the header branch says that header and non-header rows both get a new cell, which stops being true, so it has to be reworded.

The empty selection needs an answer for the administrator. Reusing EventMessage.MessageBox would be consistent, but the only message type and icon I see used here are the success ones, and it leads back to a fresh copy of the list. A short alert registered through ClientScript is a better fit: it is part of the page framework, it needs no new message type, and the administrator stays where they were in the list.

Staying on the page brings a subtle trap. On a postback the grid rebuilds its rows from ViewState, and RowCreated fires again with no data item, so every checkbox would be written with the value 0. The cell text is set before the row joins the grid, so ViewState does not bring the old value back. If the handler simply returned, the administrator would tick a user, click again, and be told once more that nothing is selected. AskForSelection therefore calls BindDataList first, so the checkboxes carry real IDs. The handler runs after Page_Load, where us should already be created, so binding at that point should be safe.

The delete button belongs to the same problem. Today the header branch sets Button2.Visible to true, and none of these lines ever sets it back, so once shown it can linger after a rebind that finds no users. I move that decision into BindDataList, right after the grid is bound, as GridView1.Rows.Count > 0. Rows counts data rows only, so an empty-data row does not make the button appear. I read the count from the grid and not from result, so this line makes no new assumption about what the data layer returns.

The rights check stays the first statement in both handlers, ahead of anything that reads the form, so an account without the delete permission is treated as it is now even with nothing selected. Two comments also need to follow the behaviour: the one at the top of the class about when the grid is rebound, and the one above the delete message, which speaks of the posted ID string.

A test should pin down four things. Posting nothing to either button changes no user, shows the alert and leaves the checkboxes with their real IDs, so that a second attempt with a user ticked goes through. Posting "0,7" handles only 7, and the delete message names only 7. Posting "3,5" gives the same delete message as before. Finally, binding an empty list yields no checkbox named "Checkbox" and a hidden Button2, while binding at least one user shows the button again.

@@ -2,9 +2,10 @@
  * Shows site users in a paged, sortable grid and lets an administrator delete users or switch
  * their lock flag, several at a time. Page_Load checks browse rights and creates the users and
  * UserRoles helpers on every request, but binds the grid only on the first request. After that,
- * the sort and pager events rebind it. Search clause, sort column and sort direction are kept in
- * ViewState so they survive postbacks, and BindDataList combines them with the pager position.
- * RowCreated adds a checkbox column whose posted values feed both batch buttons.
+ * the sort and pager events rebind it, and so does a batch button clicked with no user checked.
+ * Search clause, sort column and sort direction are kept in ViewState so they survive postbacks,
+ * and BindDataList combines them with the pager position. RowCreated adds a checkbox column whose
+ * posted values feed both batch buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
             GridView1.DataSource = result;
             GridView1.DataBind();
             AspNetPager1.RecordCount = recordCount;
+            // Batch deletion is offered only while there are users to check.
+            Button2.Visible = GridView1.Rows.Count > 0;
 
 
         }
@@ -129,11 +132,11 @@
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
         {
             int id = 0;
-            // Header and non-header rows both get a new first cell, so the checkbox column lines
-            // up with the other columns.
+            // Header, footer and data rows get a new first cell, so the checkbox column lines up
+            // with the other columns. Empty-data and pager rows are a single cell spanning the
+            // grid and are left as they are.
             if (e.Row.RowType == DataControlRowType.Header)
             {
-                Button2.Visible = true;
                 TableCell cc = new TableCell();
                 cc.Width = Unit.Pixel(5);
                 cc.Text = " <input id='CheckboxAll' value='0' type='checkbox' onclick='SelectAll()'/>";
@@ -155,8 +158,17 @@
                     }
                 }
             }
-            else
-            {
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The footer belongs to no user, so its cell stays blank.
+                TableCell cc = new TableCell();
+                cc.Width = Unit.Pixel(5);
+                e.Row.Cells.AddAt(0, cc);
+            }
+            else if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                // A row rebuilt from ViewState has no DataItem and gets 0 here, so the grid must be
+                // bound again before the page is shown after a postback.
                 id = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
                 TableCell cc = new TableCell();
                 cc.Width = Unit.Pixel(5);
@@ -169,13 +181,49 @@
 
         }
 
+        /// <summary>
+        /// Reads the posted "Checkbox" values, with a 2000-character limit, and returns the user IDs
+        /// among them. Any piece that is not a positive integer belongs to no user and is left out,
+        /// so the result is empty when nothing usable was checked.
+        /// </summary>
+        private string[] GetCheckedIds()
+        {
+            List<string> ids = new List<string>();
+            string posted = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.NoRequired, DataType.String);
+            if (!string.IsNullOrEmpty(posted))
+            {
+                int id = 0;
+                foreach (string piece in posted.Split(','))
+                {
+                    if (int.TryParse(piece, out id) && id > 0)
+                    {
+                        ids.Add(id.ToString());
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the list again and asks for a selection. The grid is bound first, because the rows
+        /// rebuilt from ViewState carry no user IDs in their checkboxes.
+        /// </summary>
+        private void AskForSelection()
+        {
+            BindDataList();
+            ClientScript.RegisterStartupScript(GetType(), "AskForSelection", "alert('请先选择用户!');", true);
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             CheckCurrentRole("LJ0027", PopedomType.Delete);
-            // Reads the posted "Checkbox" values, with a 2000-character limit, as one comma-joined
-            // string. Any piece that TryParse cannot turn into an integer is skipped.
-            string delids = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.NoRequired, DataType.String);
-            string[] arr = delids.Split(',');
+            string[] arr = GetCheckedIds();
+            if (arr.Length == 0)
+            {
+                AskForSelection();
+                return;
+            }
+            string delids = string.Join(",", arr);
             int idp = 0;
             for (int i = 0; i < arr.Length; i++)
             {
@@ -187,7 +235,7 @@
                     us.RUD_UsersEntity(user);
                 }
             }
-            // The message repeats the posted ID string and leads back to this list page.
+            // The message names only the IDs handled above and leads back to this list page.
             DataLayer.EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", delids), DataLayer.Components.Icon_Type.Success, DataLayer.Common.GetHomeBaseUrl("FontUserList.aspx"));
         }
 
@@ -199,8 +247,13 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             CheckCurrentRole("LJ0027", PopedomType.Delete);
-            string checkedIds = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.NoRequired, DataType.String);
-            string[] arr = checkedIds.Split(',');
+            string[] arr = GetCheckedIds();
+            if (arr.Length == 0)
+            {
+                AskForSelection();
+                return;
+            }
+            string checkedIds = string.Join(",", arr);
             int idp = 0;
             for (int i = 0; i < arr.Length; i++)
             {
